The sponsor mission list trusts its data. It pairs each mission slot in the database definition with the same slot in the sponsor's progress. If either side has fewer entries than the definition's mission-type list, or an array is missing entirely, building the list throws partway through. That leaves a half-built, unrepositioned grid in the sponsor mission popup. The same happens when the definition for the id is not a sponsor mission or no sponsor progress exists. The list should show only the slots both sides can describe, or nothing, and should never throw.

CreateMissionList calls the base method, then looks up the definition and the progress. The definition comes from DBManager, and the code casts it with `as SMission`, so sData is null whenever the returned Mission is not an SMission. The progress is a BasicSponsorMission fetched from SponsorManager. The only guard is IsValidMission(SelectId). After it, the loop runs i from 0 to sData.arMissionType.Length and indexes arMissionTarget, arMissionRewardType and arMissionRewardRate on the definition, and status and val on the progress, all with that same i.

The comment above the loop admits the assumption outright: those arrays need at least as many entries as arMissionType. Nothing enforces it. The definition and the progress come from two different sources, probably the local database and server-side sponsor state, so a version mismatch between them is a plausible input rather than a programming error. When it happens, the first index past the shorter array throws IndexOutOfRangeException. Rows created before that point stay parented under m_GridParent. repositionNow is never set and RefreshPanelPosition never starts, so the popup shows a partial, unlaid-out list, and the exception goes up to the caller. The sponsor mission popup calls CreateMissionList(SelectId) directly and has no reason to expect an exception.

Take one example. arMissionType holds three non-NONE entries and the other three definition arrays hold three each, but sponsorMission.status has only two. Today rows 0 and 1 are created, then `sponsorMission.status[2]` throws before row 2 exists. Under the new lines, the loop bound becomes two. Rows 0 and 1 are created, the grid is asked to reposition, the coroutine starts, and the return value is 1 if either of the first two statuses is 1, otherwise 0.

Take a second example. DBManager returns a plain Mission for an id that IsValidMission accepts. sData is then null and the loop header dereferences it, a NullReferenceException. A null sponsorMission fails the same way, at `sponsorMission.status[i]`. In both cases I want the method to behave exactly like the invalid-id path: it has already run the base call, which presumably clears the grid, and it returns 0 without touching the panel.

The fix has two parts. First, straight after the IsValidMission check, a guard returns 0 when sData or sponsorMission is null. It sits before ResetPosition so that the path matches the existing early return. Second, the loop bound changes from arMissionType.Length to a count that every parallel array can address. A small private helper computes it: it takes Mathf.Min across the lengths of arMissionType, arMissionTarget, arMissionRewardType, arMissionRewardRate, status and val, and returns 0 if any of them is null. Mathf comes from UnityEngine, which the file already imports. I rely on the existing comment's description of status and val as arrays when I use Length on them.

I considered skipping only the individual bad slots inside the loop, checking each index against each array on every pass. That spreads six bounds checks through the body and makes the per-row code harder to read, and the result is the same, because the arrays are parallel and only a trailing range can be out of bounds. Computing the bound once states the rule plainly: only leading slots that both sides can describe are shown.

I also considered padding the shorter side with default values, for example a status of 0 and a val of 0 for missing progress. That would invent progress the server never reported and show rows whose status is a guess, so I drop trailing slots instead.

I keep the NONE skip inside the loop. A NONE slot within the bound still produces no row and still does not affect isSponsorMission. The return value now covers only shown slots, which is what the summary already promises. I extend that summary to say that a null definition or null progress also returns 0, and that slots past the shortest array are not shown.

The class header comment says CreateMissionList pairs the definition with SponsorManager progress using the same slot index in both. That stays true, but I add a sentence saying that slots missing from either side are left out, so the header does not suggest every definition slot gets a row. The comment above the loop currently says those arrays need at least as many entries as arMissionType, which becomes false, so I rewrite it to say the loop only reaches slots present in all of them.

CreateSmallMissionList is out of scope. Its guard is documented as a null check only, and it reads the numbered mission fields rather than the parallel arrays, so the mismatch described here cannot occur there. The sponsor change popup's call keeps working unchanged. The caller that uses CreateMissionList still gets an int, unchanged for well-formed data: the same rows in the same order, the same reposition, and the same 1 or 0.

A test should pin down four cases. Equal-length arrays give exactly the same rows and return value as today. A status or val array shorter than arMissionType yields rows only for the shared prefix and no exception, and a status of 1 beyond the prefix does not raise the return value to 1. A null sData or null sponsorMission returns 0 and creates no rows. Any null array inside either object yields zero rows, while repositionNow is still set and the coroutine still starts, since that path passes the early guard and an empty grid still needs laying out.

@@ -2,7 +2,8 @@
  * Fills the inherited grid with mission rows for one sponsor mission id. Both builders first call
  * the base CreateMissionList, reset the draggable panel, add rows, then request a grid reposition
  * and start RefreshPanelPosition. CreateMissionList pairs the database mission definition with
- * SponsorManager progress, using the same slot index in both. CreateSmallMissionList shows three
+ * SponsorManager progress, using the same slot index in both; slots that either side lacks are
+ * left out rather than read past the end. CreateSmallMissionList shows three
  * scaled-down rows from the definition's numbered fields. Disabling the object clears the list.
  */
 using UnityEngine;
@@ -20,8 +21,10 @@
 	
 	#region Public Method
 	/// <summary>
-	/// Returns 1 when any shown slot has status 1 and 0 otherwise; an invalid id returns 0 right
-	/// after the base call.
+	/// Returns 1 when any shown slot has status 1 and 0 otherwise; an invalid id, a definition that
+	/// is not an SMission, or missing sponsor progress returns 0 right after the base call.
+	/// Only slots that the definition arrays and the sponsor's status and val arrays all hold are
+	/// shown, so a shorter array on either side trims the list instead of throwing.
 	/// </summary>
 	public override int CreateMissionList(int SelectId)
 	{
@@ -37,13 +40,21 @@
 			return 0;
 		}
 		
+		// The definition may not be an SMission, and the sponsor may have no progress for this id;
+		// either way there is nothing to pair, so behave like an invalid id.
+		if (sData == null || sponsorMission == null)
+		{
+			return 0;
+		}
+		
 		m_GridParent.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 		int isSponsorMission = 0;
 		GameObject item = null;
 		// One index i addresses the definition arrays and the sponsor's status and val arrays, so
-		// those need at least as many entries as arMissionType. NONE slots are skipped without a
-		// row.
-		for (int i = 0; i < sData.arMissionType.Length; i++)
+		// the loop only reaches slots present in all of them; trailing slots that one side lacks
+		// get no row. NONE slots are skipped without a row.
+		int slotCount = GetPairedSlotCount(sData, sponsorMission);
+		for (int i = 0; i < slotCount; i++)
 		{
 			if (sData.arMissionType[i] == eMissionType.NONE)
 			{
@@ -113,4 +124,32 @@
 		StartCoroutine (RefreshPanelPosition ());
 	}
 	#endregion
+	
+	#region Private Method
+	/// <summary>
+	/// Returns how many leading slots every parallel array can address: the shortest of the four
+	/// definition arrays and the sponsor's status and val arrays. A missing array gives 0.
+	/// </summary>
+	private int GetPairedSlotCount(SMission sData, BasicSponsorMission sponsorMission)
+	{
+		if (sData.arMissionType == null || sData.arMissionTarget == null ||
+			sData.arMissionRewardType == null || sData.arMissionRewardRate == null)
+		{
+			return 0;
+		}
+		if (sponsorMission.status == null || sponsorMission.val == null)
+		{
+			return 0;
+		}
+		
+		int count = sData.arMissionType.Length;
+		count = Mathf.Min(count, sData.arMissionTarget.Length);
+		count = Mathf.Min(count, sData.arMissionRewardType.Length);
+		count = Mathf.Min(count, sData.arMissionRewardRate.Length);
+		count = Mathf.Min(count, sponsorMission.status.Length);
+		count = Mathf.Min(count, sponsorMission.val.Length);
+		
+		return count;
+	}
+	#endregion
 }
